The helper treats a passing moment as something the player has done. A single frame of crouching or running, or one frame with an interactable in reach while walking past it, is enough to mark the event as received for good, so a hint can be ticked off before the player has learned anything. Crouching, running and the two in-reach events should count only after they have lasted a short, uninterrupted time. All other events should still arrive at once. Other code should also be able to ask how far along an event is, from 0 to 1, so that a hint can show it.

Today a probe is a bare pair of a HelperEventType and a Func<bool>. UpdateLoop goes through the pairs, skips those whose event is already in _recieved, and calls AddEvent the first time the function returns true. Nothing about the previous pass is remembered, so a condition that holds for one pass weighs the same as one that holds for a minute.

For the screen probes that is correct: a shop that is shown is shown, and there is nothing to wait for. The low food and low water probes also describe a state that is worth reporting at once. The problem is limited to Crouch, Run, AbleToInteract and InteractionHasTarget, which read momentary input or whatever InteractionTrigger has as its Closest in that pass. Brushing past an object makes Closest non-null briefly, and that is enough to add the event.

The cause is that the pair has no room for a duration, so the natural place for the solution is the probe itself. I replace the KeyValuePair with a small private Probe class that holds the event type, the condition, the required hold time and the time held so far. The listener keeps its one list and its one loop, and the loop only asks each probe whether it is satisfied.

I could instead put timers inside the lambdas in Awake, with captured locals. That would repeat the same counting four times, and Clean would have no way to reach the captured values. A second dictionary of timers keyed by HelperEventType would also work until two probes share an event, because then one probe's false result would wipe the other's progress. Keeping the state in each Probe avoids both problems.

Check first evaluates the condition. If it is false, the probe resets and returns false, which is what makes the hold uninterrupted: two short crouches do not add up to one long one. If it is true, the elapsed time is added only when the condition was also true at the previous check. Time.deltaTime covers the interval before the current frame, and on the first true check the player had not been seen doing the thing during that interval.

Take crouching with frames of 0.25 seconds, a deliberately coarse number. Under the present lines the first pass with InputData.IsCrouch true adds the Crouch event. Under the new lines the first true check leaves the held time at 0, the second brings it to 0.25, and the third brings it to 0.5, which meets CrouchHold, so the event is added on the third. If the player stands up after the second check, the held time returns to 0 and no event is added.

Running works the same way with RunHold at 1 second. With the same frames the held time goes 0, 0.25, 0.5, 0.75, 1, so the fifth consecutive true check adds the event, where today the first one does. I give running a longer hold than crouching because a short burst of movement is easy to produce by accident. Both in-reach probes share ReachHold at 0.5 seconds, since they look at the same Closest and should not disagree about what counts as passing by.

The other probes must not change. They go through the existing two-argument AddProbe, which now passes a hold time of 0. On the first true check the held time is 0, the comparison is 0 >= 0, and the event is added in that same pass, as it is now. I keep that method as its own signature and add an overload, rather than giving it an optional parameter, so that anything that binds to the present signature stays valid. The null check moves into the overload and still ignores a null probe silently.

I count with Time.deltaTime rather than unscaled time. If the game is paused by setting the time scale to zero, a crouch frozen on screen should not finish a hint. I also considered storing the Time.time at which the condition became true, which needs no accumulation. However, it would count any stretch in which UpdateLoop is not called as time held, although nobody looked at the condition during it. Accumulating counts only frames that were checked. It does assume one UpdateLoop call per frame; HelperController makes that call, probably from its own update, and that should be confirmed.

Clean needs attention. Today it only clears _recieved, which is complete because the probes carry no state. Once they do, a probe that has just added its event keeps a full held time, since the loop stops checking it afterwards. If Clean left that alone, a player still crouching would receive the event again on the very next pass, and one who had stood up and crouched again in the meantime would too. So Clean also resets every hold, and its summary has to say so.

OnDisable gets the same reset. While the listener is disabled its subscriptions are gone, and the player may well stop and start again before it is enabled. A half-finished hold should not resume from before that gap, so the hold begins again from 0.

For the progress query I add GetProgress, which returns 1 for a received event and otherwise the held share of the hold time. With CrouchHold at 0.5 and 0.25 seconds held, it returns 0.5. Several probes may add the same event, and since any one of them suffices, the furthest one is the honest answer. A probe without a hold time reports 0 until its event is received, which also avoids dividing by zero. An event with no probe at all reports 0 or 1 in the same manner.

Two comments would become false or incomplete. The class summary says that a probe that returns true adds its event, which no longer holds for every probe, and the summary above Awake should mention which of the game's own events have to last. The hold lengths become named constants next to the probe list, so they can be tuned without searching through the lambdas.

A test can drive most of this through AddProbe with a controllable condition. It should pin down that a probe without a hold adds its event on the first true pass, that a probe with a hold does not, that a single false pass puts progress back to 0, and that the event arrives once the held time reaches the hold time. It should also check that after Clean a condition that is still true has to last the full time again, because that is the case a later change is most likely to break.

@@ -22,19 +22,71 @@
 {
     /// <summary>
     /// Remembers which helper events were received. Events are added directly with AddEvent, or
-    /// found each frame by probes: a probe that returns true adds its event.
+    /// found each frame by probes: a probe that returns true adds its event, at once or, when it has
+    /// a hold time, after it stayed true for that long without a break.
     /// </summary>
     public class HelperEventListener : MonoBehaviour
     {
         private readonly HashSet<HelperEventType> _recieved = new HashSet<HelperEventType>();
-        private readonly List<KeyValuePair<HelperEventType, Func<bool>>> _probes = new List<KeyValuePair<HelperEventType, Func<bool>>>();
+        private readonly List<Probe> _probes = new List<Probe>();
+
+        // Seconds the player has to keep at it before the event is added.
+        private const float CrouchHold = 0.5f;
+        private const float RunHold = 1f;
+        private const float ReachHold = 0.5f;
+
+        /// <summary>
+        /// A condition that adds an event, and how long it has been true so far.
+        /// </summary>
+        private class Probe
+        {
+            public readonly HelperEventType EventType;
+            private readonly Func<bool> _condition;
+            private readonly float _holdTime;
+            private float _heldTime;
+            private bool _isHeld;
+
+            public Probe(HelperEventType eventType, Func<bool> condition, float holdTime)
+            {
+                EventType = eventType;
+                _condition = condition;
+                _holdTime = holdTime;
+            }
+
+            /// <summary>
+            /// The share of the hold time that has passed, from 0 to 1 (0 without a hold time).
+            /// </summary>
+            public float Progress => _holdTime > 0f ? Mathf.Clamp01(_heldTime / _holdTime) : 0f;
+
+            /// <summary>
+            /// True once the condition stayed true for the hold time. The first true check starts the hold at 0.
+            /// </summary>
+            public bool Check(float deltaTime)
+            {
+                if (!_condition())
+                {
+                    Reset();
+                    return false;
+                }
+                if (_isHeld) _heldTime += deltaTime;
+                _isHeld = true;
+                return _heldTime >= _holdTime;
+            }
+
+            public void Reset()
+            {
+                _heldTime = 0f;
+                _isHeld = false;
+            }
+        }
 
         public event Action<HelperEventType> OnEventRecieved;
 
         /// <summary>
         /// The game's own events: the HUD shown by the game canvas, the inventory, craft, store and fishing
         /// screens shown in the game's UI, crouching, running, low stats, what is in reach, equips, crafts,
-        /// placed workbenches and the player's level ups.
+        /// placed workbenches and the player's level ups. Crouching, running and what is in reach have to
+        /// last a moment, so that passing by or a short tap does not count.
         /// </summary>
         private void Awake()
         {
@@ -45,14 +97,14 @@
             AddProbe(HelperEventType.InterfaceCraftOpen, Shown<CraftingMenuUIController>);
             AddProbe(HelperEventType.InterfaceStoreOpen, Shown<ShopCanvasUIController>);
             AddProbe(HelperEventType.FishingTap, Shown<FishingPullUIController>);
-            AddProbe(HelperEventType.Crouch, () => InputData.IsCrouch);
+            AddProbe(HelperEventType.Crouch, () => InputData.IsCrouch, CrouchHold);
             AddProbe(HelperEventType.Run, () => PlayerObject.HasInstance && InputData.ActiveState == MoveState.Run &&
-                PlayerObject.Instance.Input._controller.Velocity.sqrMagnitude > 0.01f);
+                PlayerObject.Instance.Input._controller.Velocity.sqrMagnitude > 0.01f, RunHold);
             AddProbe(HelperEventType.StatsLowFood, () => Started() && PlayerObject.Instance.Metrics.IsLowHunger());
             AddProbe(HelperEventType.StatsLowWater, () => Started() && PlayerObject.Instance.Metrics.IsLowWater());
-            AddProbe(HelperEventType.AbleToInteract, () => InteractionTrigger.HasInstance && InteractionTrigger.Instance.Closest);
+            AddProbe(HelperEventType.AbleToInteract, () => InteractionTrigger.HasInstance && InteractionTrigger.Instance.Closest, ReachHold);
             AddProbe(HelperEventType.InteractionHasTarget, () => InteractionTrigger.HasInstance && InteractionTrigger.Instance.Closest &&
-                InteractionTrigger.Instance.Closest.GetComponentInParent<EnvironmentObject>());
+                InteractionTrigger.Instance.Closest.GetComponentInParent<EnvironmentObject>(), ReachHold);
             AddProbe(HelperEventType.InventoryHasEquipableItem, () => ItemStorageManager.HasInstance &&
                 ItemStorageManager.Instance.inventoryStorage.AllRecords.Exists(r => r.Id.ToItemType() == ItemTypes.Armour || r.Id.ToItemType() == ItemTypes.Weapon));
         }
@@ -98,6 +150,7 @@
             CraftCheckUIController.OnCraftInfoSet -= OnCraftInfoSet;
             CraftManager.OnCraftFinished -= OnCraftFinished;
             BuildController.OnStructurePlaced -= OnStructurePlaced;
+            ResetHolds();
         }
 
         /// <summary>
@@ -158,11 +211,23 @@
             return _recieved.Contains(eventType);
         }
 
+        /// <summary>
+        /// Adds a probe that adds its event as soon as it returns true.
+        /// </summary>
         public void AddProbe(HelperEventType eventType, Func<bool> probe)
         {
+            AddProbe(eventType, probe, 0f);
+        }
+
+        /// <summary>
+        /// Adds a probe that has to stay true for holdTime seconds of game time before its event is
+        /// added. The time is counted by UpdateLoop, once a frame, and starts over when the probe returns false.
+        /// </summary>
+        public void AddProbe(HelperEventType eventType, Func<bool> probe, float holdTime)
+        {
             if (probe != null)
             {
-                _probes.Add(new KeyValuePair<HelperEventType, Func<bool>>(eventType, probe));
+                _probes.Add(new Probe(eventType, probe, holdTime));
             }
         }
 
@@ -174,19 +239,46 @@
             for (int i = 0; i < _probes.Count; i++)
             {
                 var probe = _probes[i];
-                if (!_recieved.Contains(probe.Key) && probe.Value())
+                if (!_recieved.Contains(probe.EventType) && probe.Check(Time.deltaTime))
                 {
-                    AddEvent(probe.Key);
+                    AddEvent(probe.EventType);
                 }
             }
         }
 
         /// <summary>
-        /// Forgets every received event.
+        /// How far an event is, from 0 to 1: 1 once it is received, else the share of the hold time its
+        /// probe has been true for (the furthest one when several probes add the same event).
+        /// </summary>
+        public float GetProgress(HelperEventType eventType)
+        {
+            if (_recieved.Contains(eventType)) return 1f;
+            var progress = 0f;
+            for (int i = 0; i < _probes.Count; i++)
+            {
+                if (_probes[i].EventType == eventType) progress = Mathf.Max(progress, _probes[i].Progress);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Forgets every received event and how long the probes have been true.
         /// </summary>
         public void Clean()
         {
             _recieved.Clear();
+            ResetHolds();
+        }
+
+        /// <summary>
+        /// Makes every probe start its hold time over.
+        /// </summary>
+        private void ResetHolds()
+        {
+            for (int i = 0; i < _probes.Count; i++)
+            {
+                _probes[i].Reset();
+            }
         }
     }
 }
